The gameplay history recorder handles the switch from one game to the next badly. Each started game stays referenced, with all its recorded actions, for as long as the recorder lives, although only the most recent game is ever serialized, so memory grows with every level played. Also, if starting a game fails because its parameters cannot be read, the previous game stays current but its frame count starts over, so later entries carry frames lower than earlier ones. The recorder should hold only the current game, and a failed start should leave that game's frame count untouched. Recorded contents and frame numbering otherwise stay the same.

The recorder keeps three pieces of state that describe games: the integer `_frame`, the reference `_game`, and the list `_gamesHistory`. They are not replaced together as one unit, and both problems come from that. One piece, the list, never lets go of anything. The other two are meant to change together when a game starts, yet they change at different moments, with code in between that can throw.

The growth is easy to follow. `GameStarted` appends each new `GameplayGameHistory` to `_gamesHistory`, and the only release is in `DoManagedDispose`, which nulls the whole list. The header comment says that `GetHistory` and `LogHistory` serialize only the most recent game. Every older entry is therefore held for nothing, together with its selected boosters and its full list of actions.

How much this matters depends on how long the object lives. The program binds `IGameplayHistoryController` to this class as a singleton, so one instance most likely serves a whole session. A player who goes through forty levels leaves forty complete action logs reachable, thirty-nine of which can no longer be output. No single log is probably large, but the total has no upper limit, which makes it a leak and not a cache.

The second problem sits in the order of work in `GameStarted`. It sets `_frame` to -1 first and only then reads `gameParams.selectedBoosters` and passes it to `AddRange`. If `gameParams` is null, or its booster collection is null, that line throws. By then the counter is already reset, while `_game` still points to the previous game, because the assignment comes later in the method.

Take a concrete case. A game is running, the counter stands at 240, and an action is recorded with frame 240. Then `GameStarted` is called with parameters whose `selectedBoosters` is null, and `AddRange` throws an `ArgumentNullException`. If the caller survives that, one `GameUpdate` moves the counter from -1 to 0, and the next action goes into the old game with frame 0, right after an entry stamped 240.

Under the new code the same sequence gives a different ending. The exception is still thrown from the same `AddRange` call, but nothing has been touched at that point. The old recording is still current with its counter at 240, the following `GameUpdate` makes it 241, and the next action is stamped 241. The log stays in order, and a reader can trust the frames in it even around a failed start.

The smallest repair would be to drop the list and move the reset of `_frame` below the creation of the new history. That works today, but it leaves correctness resting on the order of two statements, and that is exactly the arrangement that has gone wrong here. A frame number only has meaning for one particular game, so I prefer to store the counter next to the history it stamps and swap both with a single assignment.

That leads to a small private nested class, `GameRecording`, which owns a `GameplayGameHistory` and its own frame counter starting at -1. The controller keeps one reference, `_recording`. `GameStarted` gathers everything it needs, builds the history, wraps it, and assigns the field last. There is no moment at which a fresh counter is paired with an old game, and replacing the reference drops the controller's hold on the finished one.

I also consider keeping the list but capping it at a few games. That would bound the memory, but it needs a limit that nothing in the code suggests, and it would still hold data that no method returns. If someone later wants to export several games, they can decide then what to keep and for how long. Until that need exists, holding exactly one game is the honest description of what this class offers.

The numbering has to remain what it is. A new recording starts at -1, the first `GameUpdate` makes it 0, and an action that arrives before any update is stamped -1, just as the present comment on `_frame` describes. That value may look odd, but it distinguishes actions applied before the first tick, and something that reads the serialized text may rely on it. I therefore carry the rule over to the nested class together with its comment.

One detail needs care in `GameUpdate`. Today it only increments an integer, so calling it before any game exists is harmless, and I do not want it to start throwing. With the counter inside the recording there is nothing to advance yet, so the method checks for that. Skipping those ticks loses nothing: today they are counted into `_frame` and then discarded when `GameStarted` resets it to -1, so the first game sees the same numbers either way.

Recording an action before the first start is a different matter. `AddAction` dereferences `_game` today and fails with a `NullReferenceException` when it is null; it now dereferences `_recording` and fails in the same way. Such a call is a mistake in the order of calls, not something this work is about, so I leave it as it is, and the comment on the field keeps saying that `AddAction` expects it to be set. `GetHistory` likewise still returns an empty string when there is no game.

Disposal deserves a look too. `DoManagedDispose` leaves `_game` in place at present, so a late action during teardown is still accepted quietly. Clearing the recording there would turn that into an exception, so I keep it, at the cost of one game staying referenced while the controller itself is reachable. One difference does follow: `GameStarted` after disposal fails today because the list is null, and without the list it simply begins a recording. `GetHistory` still fails then, since the string builder is gone.

A test should pin the failed start first: start a game, advance it a few frames, record an action, call `GameStarted` with a null booster collection and expect the exception, then advance and record again, and check that the second frame follows on from the first. A second test should start two games in turn and confirm that `GetHistory` contains only the second, with frames beginning at -1 before any update. A third can call `GameUpdate` before the first start and check that it neither throws nor shifts the later numbering. Releasing old games can be checked with a weak reference if the history object is reachable from a test, though that is probably more trouble than it is worth.

@@ -1,9 +1,9 @@
 /*
  * Records a log of player and game actions for each played level. GameStarted opens a new history
- * with the seed, level, revision and chosen boosters, and appends it to the list of games.
- * GameUpdate advances a frame counter, and every action method stamps its entry with the current
- * frame and adds it to the current game. GetHistory and LogHistory serialize only the most recent
- * game into a shared StringBuilder.
+ * with the seed, level, revision and chosen boosters, which replaces the one of the previous game.
+ * GameUpdate advances the frame counter of the current game, and every action method stamps its
+ * entry with that frame and adds it to the current game. Only the most recent game is kept;
+ * GetHistory and LogHistory serialize it into a shared StringBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +22,16 @@
     public class GameplayHistoryController : Controller, IGameplayHistoryController
     {
         /// <summary>
-        /// Starts at -1 and is reset to -1 by GameStarted, so the first GameUpdate makes it 0.
-        /// Actions recorded before any GameUpdate get frame -1.
-        /// </summary>
-        private int _frame = -1;
-        /// <summary>
-        /// The game that actions are added to. It is null until the first GameStarted, and
-        /// AddAction expects it to be set.
-        /// </summary>
-        private GameplayGameHistory _game;
+        /// The recording of the current game, which GameUpdate and the action methods work on. It
+        /// is null until the first GameStarted, and AddAction expects it to be set. GameStarted
+        /// replaces it as a whole, so finished games are not kept alive by this controller.
+        /// </summary>
+        private GameRecording _recording;
         /// <summary>
         /// Reused by GetHistory, which clears it on each call; only the returned string should be
         /// kept.
         /// </summary>
         private StringBuilder _stringBuilder = new StringBuilder();
-        /// <summary>
-        /// Every game started on this controller, oldest first; _game is its last element.
-        /// </summary>
-        private List<GameplayGameHistory> _gamesHistory = new List<GameplayGameHistory>();
 
         private ITimeManager _timeManager;
 
@@ -62,14 +54,15 @@
 
         /// <summary>
         /// Copying selectedBoosters into a new list keeps the recorded history separate from later
-        /// changes to the collection in gameParams.
+        /// changes to the collection in gameParams. The new recording takes over only once it is
+        /// complete; if reading gameParams fails, the previous game stays current and its frame
+        /// counter is not touched.
         /// </summary>
         public void GameStarted(IGameParams gameParams, int seed)
         {
-            _frame = -1;
             var selectedBoosters = new List<BoosterType>();
             selectedBoosters.AddRange(gameParams.selectedBoosters);
-            _gamesHistory.Add(_game = new GameplayGameHistory()
+            _recording = new GameRecording(new GameplayGameHistory()
             {
                 seed = seed,
                 level = gameParams.levelNum,
@@ -78,9 +71,15 @@
             });
         }
 
+        /// <summary>
+        /// Updates before the first GameStarted belong to no game and are not counted.
+        /// </summary>
         public void GameUpdate()
         {
-            _frame++;
+            if (_recording != null)
+            {
+                _recording.AdvanceFrame();
+            }
         }
 
         /// <summary>
@@ -182,36 +181,71 @@
         /// </summary>
         public string GetHistory()
         {
-            var gameplayGameHistory = _game;
+            var recording = _recording;
             var sb = _stringBuilder;
             sb.Clear();
-            if (gameplayGameHistory != null)
-            {
-                GameplayGameHistoryHelper.Serialize(sb, gameplayGameHistory);
+            if (recording != null)
+            {
+                GameplayGameHistoryHelper.Serialize(sb, recording.history);
             }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Clears the time manager, game list and string builder references; _game is left as it
-        /// is.
+        /// Clears the time manager and string builder references; _recording is left as it is, so
+        /// actions that arrive during teardown are still accepted.
         /// </summary>
         protected override void DoManagedDispose()
         {
             _timeManager = null;
-            _gamesHistory = null;
             _stringBuilder = null;
         }
 
         /// <summary>
-        /// Stamps the action with the current frame counter before adding it to the current game's
-        /// actions.
+        /// Hands the action to the current recording, which stamps it with its own frame counter.
         /// </summary>
         private void AddAction(GameplayGameHistoryAction action)
         {
-            action.frame = _frame;
-            _game.actions.Add(action);
+            _recording.AddAction(action);
+        }
+
+        /// <summary>
+        /// The history of one game together with the frame counter that stamps its actions. Keeping
+        /// both in one object means that a counter can never be paired with another game.
+        /// </summary>
+        private sealed class GameRecording
+        {
+            private readonly GameplayGameHistory _history;
+            /// <summary>
+            /// Starts at -1, so the first AdvanceFrame makes it 0. Actions recorded before any
+            /// AdvanceFrame get frame -1.
+            /// </summary>
+            private int _frame = -1;
+
+            public GameRecording(GameplayGameHistory history)
+            {
+                _history = history;
+            }
+
+            public GameplayGameHistory history
+            {
+                get { return _history; }
+            }
+
+            public void AdvanceFrame()
+            {
+                _frame++;
+            }
+
+            /// <summary>
+            /// Stamps the action with the current frame before adding it to the game's actions.
+            /// </summary>
+            public void AddAction(GameplayGameHistoryAction action)
+            {
+                action.frame = _frame;
+                _history.actions.Add(action);
+            }
         }
     }
 }
